The time sheet list can be ordered by name or by last log time, but the order ignores whether a person is online. An operator who wants to see who is present has to pick those rows out of a mixed list or hide everyone else. Add a setting on the TimeSheet control, bindable from XAML as OnlineFirst, that lists online users ahead of offline ones and keeps the chosen name or time order inside each group. It should be off by default, hold for every sort choice, and reorder the list as soon as it is switched.

Each of the four orderings compares exactly one thing. The time comparer that puts the latest first returns DateTime.Compare(yy.LastLogTime, xx.LastLogTime) and nothing else, so two rows with different presence are ranked purely by their timestamps. IsOnline takes no part in it, which is why present and absent people end up interleaved.

Take three rows: Anna, offline, last log 09:10; Ben, online, 08:00; Carl, online, 08:45. With sortBy at 0 the present lines give Anna, Carl, Ben, so the one absent person leads the list. With the setting on, the same data should read Carl, Ben, Anna: the online pair first, latest log first within the pair, then the offline row. For ascending name order, code 2, today's Anna, Ben, Carl becomes Ben, Carl, Anna.

I could add presence as a fifth and sixth sort code next to the existing four. That does not fit the need, because a code picks one order at the expense of the others, and the operator wants presence combined with name or time. It would also change the range of sortBy, and other code that steps through those codes would probably have to follow. A separate boolean leaves the meaning of 0 to 3 alone.

For the comparison itself I prefer a small comparer that wraps another one. It compares IsOnline first and hands over to the inner comparer only when both rows agree. The alternative is to put a presence check in all four existing comparers, which means four copies of the same rule and a flag passed to each. Those classes are public, so leaving them untouched also means that anything constructing them directly keeps the order it gets now.

The sign deserves care. The wrapper evaluates yy.IsOnline.CompareTo(xx.IsOnline), with the arguments swapped in the same way as in the descending comparers. For x = Anna and y = Ben that is true.CompareTo(false), which is 1, so Anna goes after Ben. The plain time comparer returns a negative number for the same pair, because 08:00 is earlier than 09:10. For Ben against Carl the presence result is 0 and the inner comparer decides: Carl's 08:45 is later than 08:00, so Ben follows Carl.

The comparers are currently assigned in more than one place: the switch on sortBy, and again in the name and time methods, which set view.CustomSort next to the code they record. If only the switch knew about the setting, choosing name or time there would quietly drop the grouping until something else sorted again. I therefore let those two methods record the code and then call Sort, so that the switch alone turns a code into a comparer. The flags _nameSortByAsc and _AvailabilitySortByAsc still flip after the sort is applied, so the alternation between ascending and descending is unchanged.

The setting belongs in a dependency property, as AdminMode already is, because the control is configured from XAML and a plain property could not be the target of a binding. It needs one thing AdminMode does not have, a change callback. Without it, switching the option would have no visible effect until the next sort. The callback calls Sort on the instance, which reapplies the current code with or without the wrapper, so switching the option off restores the plain order too.

A binding may deliver its value before the list has any items source. Sort probably does nothing when there is no view, but I still have to check that, since the callback adds a new moment at which it can run. If it does nothing then, nothing is lost: the property is read each time a comparer is chosen, so the next sort picks up the value. The reverse case is a view that has never been sorted; switching the option gives it the order of the current sortBy code, grouped by presence.

With the default of false the helper returns the comparer it was given, so the switch assigns the same four comparer types as today. The console control calls RefreshTimeSheet and subscribes UpdateUserStatus to device events, and both signatures stay as they are. A user who changes status should move between the groups; that depends on a status update ending in a fresh sort, which it probably does, and I want to confirm it.

A test can work on the wrapper without any window: the three rows above, ordered through each of the four inner comparers, with online rows always ahead and the inner order kept inside each group. It should also compare a pair in both directions to pin the opposite signs, and check that two rows of equal presence return exactly what the inner comparer returns. On the control, switching OnlineFirst on and off should change the order at once, and choosing name or time while it is on must keep the grouping.

@@ -34,6 +34,14 @@
             DependencyProperty.Register("AdminMode", typeof (bool), typeof (TimeSheet), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, online users are listed ahead of offline users and the chosen sort applies
+        /// within each group. It defaults to false, and a change reorders the list at once.
+        /// </summary>
+        public static readonly DependencyProperty OnlineFirstProperty =
+            DependencyProperty.Register("OnlineFirst", typeof (bool), typeof (TimeSheet),
+                new PropertyMetadata(false, OnOnlineFirstChanged));
+
+        /// <summary>
         /// True means the next time sort from the menu is ascending; UserListSortbyTime flips it
         /// after each use.
         /// </summary>
@@ -98,6 +106,17 @@
             set { SetValue(AdminModeProperty, value); }
         }
 
+        public bool OnlineFirst
+        {
+            get { return (bool) GetValue(OnlineFirstProperty); }
+            set { SetValue(OnlineFirstProperty, value); }
+        }
+
+        private static void OnOnlineFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeSheet) d).Sort();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             _ctx = DataContext as BaseWindowViewModel;
@@ -132,15 +151,14 @@
             {
                 if (_nameSortByAsc)
                 {
-                    view.CustomSort = new SortUserInfoWithImageByNameAsc();
                     sortBy = 2;
                 }
                 else
                 {
-                    view.CustomSort = new SortUserInfoWithImageByNameDsc();
                     sortBy = 3;
                 }
 
+                Sort();
                 _nameSortByAsc = !_nameSortByAsc;
             }
         }
@@ -157,15 +175,14 @@
             {
                 if (_AvailabilitySortByAsc)
                 {
-                    view.CustomSort = new SortUserInfoWithImageByTimeAsc();
                     sortBy = 1;
                 }
                 else
                 {
-                    view.CustomSort = new SortUserInfoWithImageByTimeDsc();
                     sortBy = 0;
                 }
 
+                Sort();
                 _AvailabilitySortByAsc = !_AvailabilitySortByAsc;
             }
         }
@@ -392,18 +409,27 @@
                 switch (sortBy)
                 {
                     case 0:
-                        view.CustomSort = new SortUserInfoWithImageByTimeDsc();
+                        view.CustomSort = WithStatusOrder(new SortUserInfoWithImageByTimeDsc());
                         break;
                     case 1:
-                        view.CustomSort = new SortUserInfoWithImageByTimeAsc();
+                        view.CustomSort = WithStatusOrder(new SortUserInfoWithImageByTimeAsc());
                         break;
                     case 2:
-                        view.CustomSort = new SortUserInfoWithImageByNameAsc();
+                        view.CustomSort = WithStatusOrder(new SortUserInfoWithImageByNameAsc());
                         break;
                     case 3:
-                        view.CustomSort = new SortUserInfoWithImageByNameDsc();
+                        view.CustomSort = WithStatusOrder(new SortUserInfoWithImageByNameDsc());
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Puts the online/offline comparison ahead of the given comparer when OnlineFirst is set;
+        /// otherwise returns the comparer unchanged.
+        /// </summary>
+        private IComparer WithStatusOrder(IComparer comparer)
+        {
+            return OnlineFirst ? new SortUserInfoWithImageByOnlineFirst(comparer) : comparer;
         }
 
         public void Reset()
@@ -567,4 +593,27 @@
             return DateTime.Compare(yy.LastLogTime, xx.LastLogTime);
         }
     }
+
+    /// <summary>
+    /// Online users first; the given comparer decides the order within each group.
+    /// </summary>
+    public class SortUserInfoWithImageByOnlineFirst: IComparer
+    {
+        private readonly IComparer _inner;
+
+        public SortUserInfoWithImageByOnlineFirst(IComparer inner)
+        {
+            _inner = inner;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var xx = (ActiveUserView) x;
+            var yy = (ActiveUserView) y;
+
+            // false sorts before true, so the swapped operands put online rows first.
+            var byStatus = yy.IsOnline.CompareTo(xx.IsOnline);
+            return byStatus != 0 ? byStatus : _inner.Compare(x, y);
+        }
+    }
 }
